Once a vehicle finishes its opening moves it falls into a patrol that never ends: it fires, then moves right 0.08 of the screen and back every 4 seconds, for as long as it exists. Level designers cannot change how far or how fast it patrols, limit it to a few cycles, or turn off its firing. Code outside the component also has no way to end the patrol cleanly, for example when the enemy is beaten. These should become settable per enemy. A call to stop should leave the vehicle where it started and cancel shots still queued. The current behaviour stays the default.

Today stayAndMoveObject is a bare `while(true)` loop. It starts objectFiringAnimation, waits 2 seconds, calls MoveObjectAnim(2, 0.08f, 0), waits 2 seconds more, then calls MoveObjectAnim(2, -0.08f, 0). Every number in it is a literal. Nothing in the class can end the loop short of stopping all coroutines or destroying the object. The only way into it is the `else if(isObjectDead)` branch of MoveObjectAnim, which ObjectMoveBackAnimation reaches with its final -0.07 move. Every non-glider enemy therefore ends up in exactly the same 4-second rhythm, and anything outside the component is stuck with it.

I want four inspector settings beside the other public fields, and each default reproduces today's loop. patrolDistance (0.08) is the fraction of screen width moved out and back. patrolHalfCycleTime (2) is used both as the wait and as the move duration. patrolCycles (0) means endless. fireWhilePatrolling (true) decides whether each cycle calls objectFiringAnimation. Enemies are built by adding the component and setting a few named fields, so the existing calls pass none of these and keep exactly what they get today.

The loop condition becomes "not stopped, and either patrolCycles is 0 or less, or fewer cycles have run than patrolCycles". I treat negative counts like 0 rather than as "never patrol", because a negative count has no sensible meaning and endless is the safe reading.

Stopping is the part that needs care. I thought about holding the Coroutine handle and stopping it, but this code is written against the older engine API (gameObject.audio, FindChild), and stopping by handle may not be available there. StopAllCoroutines would also kill firing and hang-glider coroutines that have nothing to do with the patrol. So the public StopPatrol only sets a private flag, patrolStopped, and the loop reads it at points where stopping is safe.

The loop checks the flag in two places. The loop head checks it, and so does a point right after the first wait of each cycle, before the outward move. If the stop comes during the first wait, the object is still at its resting place: the previous back move ran for patrolHalfCycleTime, and the wait lasted just as long. The loop can break there. If the stop comes during the second wait, the object is out to the right. The back move always follows an outward move, so the object returns, and the loop head then sees the flag. Either way the vehicle comes to rest where it began, and it is never left hanging out by patrolDistance.

A patrol that has not started yet also respects the flag. If StopPatrol is called during the opening timeline, MoveObjectAnim still starts stayAndMoveObject on the hand-off, but the loop condition is false at once and no cycle runs. The -0.07 hand-off move itself still happens, because ObjectMoveBackAnimation does not look at the flag. That is intended, since it belongs to the opening moves rather than the patrol.

The flag has to be cleared somewhere, or a stopped component could never patrol again. StartMoveAnimation already repeats Start's setup so that direct callers such as CarScript.setEnemyStats, HelicopterScript and TrainHooperLauncherScript get a fresh run. Clearing patrolStopped there fits: a new run may patrol again. I deliberately do not clear it inside stayAndMoveObject, because that would swallow a stop issued before the patrol began. One edge remains. With PlayType.OnStart, a StopPatrol that comes before the Invoke fires is cleared when StartMoveAnimation runs. I accept that, since starting the move is an explicit request for a run.

I also expose IsPatrolling, backed by a private patrolRunning flag, so callers can tell when the vehicle has truly settled. On a natural end the loop exits just after starting a back move, and that move still has patrolHalfCycleTime to run. A local backMoveRunning flag tracks this. It is set after the back move starts and cleared after each first wait. After the loop, if it is still set, the coroutine waits one more half cycle before it clears patrolRunning. The break path never has a back move in flight, so it needs no extra wait.

Pending shots are the other half of a clean stop. objectFiringAnimation is only started from the patrol. Its CAR and HELICOPTER branches wait 10 seconds before they hide, reposition and launch their projectile, and the TRAINHOPPERLAUNCHER branch waits 3 seconds. Without a check, a beaten car would still fire up to 10 seconds after the stop. I add `if(patrolStopped) yield break;` right after each of those long waits, before the projectile is touched, so a shot already in flight is not hidden mid-air. The TANK01, TANK02, CHINOOK and CANNONBALLLAUNCHER branches only wait 0.1 to 0.3 seconds. A stop inside that window still lets the shot go, and I think that is acceptable.

A patrol that ends by reaching patrolCycles does not set patrolStopped. Cars and helicopters that fired in the last cycles still launch their delayed shots, so each counted cycle gets its shot. Only an explicit stop cancels them.

patrolHalfCycleTime is clamped to at least 0.1 inside the coroutine. A zero or negative value would make WaitForSeconds return on the next frame, and it would hand iTween a tween time of zero or less. The result would be a near-instant jitter, and with patrolCycles at 0 it would run every frame. The clamp keeps a typo from turning into that. The clamp is documented on the field.

Take an example. With the defaults, the loop runs forever: fire, wait 2 s, out 0.08 over 2 s, wait 2 s, back −0.08 over 2 s. That is one cycle every 4 s, identical to today. Now set patrolCycles to 3, patrolHalfCycleTime to 1.5 and patrolDistance to 0.05. Today's code ignores such wishes and moves 0.08 every 4 s forever. With the new code each cycle takes 3 s, so the third back move starts 9 s after the patrol begins. IsPatrolling turns false at 10.5 s, with the vehicle back at its rest position, and no new cycle fires.

The comments must follow. The header describes an "endless patrol" that calls objectFiringAnimation every cycle. The hand-off comment in MoveObjectAnim says "the endless patrol". The car branch compares its 10 s wait to "one 4 s patrol cycle". The summary on stayAndMoveObject gives the literal timings. Each of these gets reworded to name the settings and defaults.

A test should pin down a few things. The defaults should give the unchanged 4 s / 0.08 rhythm. patrolCycles = N should give exactly N outward and N back moves. A stop during either wait should leave the object at its start offset. A stop before the hand-off should mean zero cycles. A car's queued shot should not launch after a stop. Finally, calling StartMoveAnimation after a stop should allow the patrol to start again.

@@ -2,8 +2,10 @@
  * Drives a vehicle enemy through a timed series of iTween moves. StartMoveAnimation tweens the
  * objects in gameObjsToMov, then the ObjectMoveBackAnimation coroutine nudges this object forward
  * and back by fractions of the screen. The second nudge sets isObjectDead, which makes
- * MoveObjectAnim hand off to an endless patrol (stayAndMoveObject) or, for hang gliders, to a
- * wobble-and-exit run (ObjectMoveBackAnimations). The patrol calls objectFiringAnimation each
+ * MoveObjectAnim hand off to a patrol (stayAndMoveObject) or, for hang gliders, to a
+ * wobble-and-exit run (ObjectMoveBackAnimations). The patrol's distance, timing, number of cycles
+ * and firing are set in the inspector; by default it runs forever, and StopPatrol ends it with the
+ * object back at its resting place. When firing is on, the patrol calls objectFiringAnimation each
  * cycle; it picks a projectile child by EnemyBO.type, resets it to a marker's position and
  * launches it. Offsets are multiplied by the world width or height from ScreenResolutionHandler,
  * so 0.05 means five percent of the screen.
@@ -82,6 +84,33 @@
 	/// follow-up clears it first, so its own MoveObjectAnim calls do not start more coroutines.
 	/// </summary>
 	bool isObjectDead;
+
+	/// <summary>
+	/// Fraction of the screen width the patrol moves right and then back in each cycle.
+	/// </summary>
+	public float patrolDistance = 0.08f;
+	/// <summary>
+	/// Seconds for each half of a patrol cycle: the wait before a move and the move itself both
+	/// last this long, so one cycle takes twice this value. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float patrolHalfCycleTime = 2;
+	/// <summary>
+	/// Number of patrol cycles to run. 0 or less keeps the patrol going until StopPatrol is called.
+	/// </summary>
+	public int patrolCycles = 0;
+	/// <summary>
+	/// When false the patrol only moves and never calls objectFiringAnimation.
+	/// </summary>
+	public bool fireWhilePatrolling = true;
+	/// <summary>
+	/// Set by StopPatrol and cleared by StartMoveAnimation. The patrol loop and the long waits in
+	/// objectFiringAnimation read it.
+	/// </summary>
+	bool patrolStopped;
+	/// <summary>
+	/// True while stayAndMoveObject is cycling or its last move back is still running.
+	/// </summary>
+	bool patrolRunning;
 
     public enum PlayType
     {
@@ -118,6 +147,8 @@
 		// Repeats Start's setup so that a direct call, such as from CarScript.setEnemyStats, works
 		// whether or not Start has run yet.
 		timeToMove = totalTime - 2;
+		// A new run may patrol again, even after an earlier StopPatrol.
+		patrolStopped = false;
 		screenWidth = ScreenResolutionHandler.screenWorldWidth;
 		screenHeight = ScreenResolutionHandler.screenWorldHeight;
 		if(gameObjsToMov.Length == 0) {
@@ -197,7 +228,8 @@
 		ht.Add("easetype", easeType);	
 		iTween.MoveBy(gameObject, ht);
 		
-		// Hang gliders get the wobble-and-exit run; every other type gets the endless patrol.
+		// Hang gliders get the wobble-and-exit run; every other type gets the patrol, which is
+		// endless unless patrolCycles limits it or StopPatrol ends it.
 		if((gameObject.GetComponent<EnemyBO>().type.Equals(Constant.EnemyType.HANGGLINDER)) && isObjectDead) {	
 			StartCoroutine(ObjectMoveBackAnimations());
 		}
@@ -300,18 +332,55 @@
 	}
 	
 	/// <summary>
-	/// Loops forever: it fires, waits 2 s, moves right 0.08 of the width over 2 s, waits 2 s, then
-	/// moves back. One cycle takes 4 s.
+	/// Each cycle fires (if fireWhilePatrolling is set), waits patrolHalfCycleTime, moves right
+	/// patrolDistance of the width over patrolHalfCycleTime, waits again, then moves back. With the
+	/// defaults one cycle takes 4 s and moves 0.08 of the width, and the loop never ends. A positive
+	/// patrolCycles ends it after that many cycles; StopPatrol ends it early.
 	/// </summary>
 	IEnumerator stayAndMoveObject() {
 		isObjectDead = false;
-		while(true) {
-			StartCoroutine(objectFiringAnimation());
-			yield return new WaitForSeconds(2);
-			MoveObjectAnim(2, 0.08f, 0);
-			yield return new WaitForSeconds(2);
-			MoveObjectAnim(2, -0.08f, 0);
-		}
+		float halfTime = Mathf.Max(patrolHalfCycleTime, 0.1f);
+		int cycle = 0;
+		bool backMoveRunning = false;
+		patrolRunning = true;
+		while(!patrolStopped && (patrolCycles <= 0 || cycle < patrolCycles)) {
+			cycle++;
+			if(fireWhilePatrolling)
+				StartCoroutine(objectFiringAnimation());
+			yield return new WaitForSeconds(halfTime);
+			// Any earlier move back has had its full time, so the object is at rest here.
+			backMoveRunning = false;
+			// A stop during the first wait ends the patrol before the object leaves its place.
+			if(patrolStopped)
+				break;
+			MoveObjectAnim(halfTime, patrolDistance, 0);
+			yield return new WaitForSeconds(halfTime);
+			// The move back always follows a move out, so the patrol ends where it began.
+			MoveObjectAnim(halfTime, -patrolDistance, 0);
+			backMoveRunning = true;
+		}
+		// Lets the last move back finish before the patrol counts as over.
+		if(backMoveRunning)
+			yield return new WaitForSeconds(halfTime);
+		patrolRunning = false;
+	}
+	
+	/// <summary>
+	/// Ends the patrol the next time the object is back at its resting place, and cancels car,
+	/// helicopter and train hopper shots that are still waiting in objectFiringAnimation. A patrol
+	/// that has not begun yet will not begin. The stop lasts until StartMoveAnimation is called
+	/// again.
+	/// </summary>
+	public void StopPatrol() {
+		patrolStopped = true;
+	}
+	
+	/// <summary>
+	/// True from the first patrol cycle until the patrol has ended and its last move back has had
+	/// time to finish.
+	/// </summary>
+	public bool IsPatrolling {
+		get { return patrolRunning; }
 	}
 	
 	/// <summary>
@@ -343,9 +412,13 @@
 	/// it.
 	/// </summary>
 	IEnumerator objectFiringAnimation() {
-		// Cars wait 10 s before firing, which is longer than one 4 s patrol cycle.
+		// Cars wait 10 s before firing, which is longer than one patrol cycle at the default
+		// timing (4 s).
 		if(transform.GetComponent<EnemyBO>().type == Constant.EnemyType.CAR) {
 			yield return new WaitForSeconds(10);
+			// A StopPatrol during the wait cancels the shot.
+			if(patrolStopped)
+				yield break;
 			transform.FindChild("xfire").gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.2f);
 			// Copying the position from the yfire marker sets where the shot starts.
@@ -401,6 +474,9 @@
 		if (transform.FindChild("enemytostick").gameObject != null)
 		{
 			yield return new WaitForSeconds(3);
+			// A StopPatrol during the wait cancels the shot.
+			if(patrolStopped)
+				yield break;
 			transform.FindChild("enemytostick").gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.2f);
 			// The spawn point is the child at index 5, so the order of children in the hierarchy
@@ -431,6 +507,9 @@
 		// Helicopters wait 10 s, then drop the bomb child from the bomb2 marker.
 		if(transform.GetComponent<EnemyBO>().type == Constant.EnemyType.HELICOPTER) {
 			yield return new WaitForSeconds(10);
+			// A StopPatrol during the wait cancels the shot.
+			if(patrolStopped)
+				yield break;
 			transform.FindChild("bomb").gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.2f);
 			transform.FindChild("bomb").gameObject.transform.localPosition = new Vector3(transform.FindChild("bomb2").gameObject.transform.localPosition.x,
